Every block along the level gets an independent random rotation of 30 to 330 degrees. Two neighbouring blocks can therefore face in unrelated directions, up to half a turn apart, and the level can't be made to flow as one bending path. Level setup needs a way to say how far each block may turn from the one before it, from a perfectly straight run to a gently winding one. Existing calls that pass only the level info must keep producing levels exactly as they do now.

Today the metablock loop sets `alfaAngle = Random.Range (1, 12) * 30.0f` for every block. `Random.Range` with integers excludes the upper bound, so each block gets one of eleven angles: 30, 60, and so on up to 330. Each draw ignores the previous one. `alfaAngle` is declared before the metablock loop and starts at 0.0f, but nothing reads that value before it is overwritten. The bridge placed after each block reuses the block's angle, so a block and its bridge always match. Consecutive blocks do not.

The result is that the path has no continuity. A block at 30 can be followed by one at 210, a half turn away. The comment near the declaration speaks of turns based on block width, four left and four right. That suggests the angle was meant as a turn relative to where the path already points. The code never does that.

I want a turning limit expressed in steps of 30 degrees. The next block's angle becomes the previous angle plus a random whole number of steps between minus the limit and plus the limit. A limit of 0 keeps the path straight. A limit of 1 lets each block drift one step either way. A negative limit keeps the present fully random behaviour.

The limit cannot live in `LevelInfo`, because that type belongs to the level data. Changing it would touch how levels are described and loaded. So the limit becomes a second argument to `generateLevel`. Both known callers, the gameplay and level-select managers, call `generateLevel (level)` with one argument. I keep that one-argument form as a thin method that forwards with a named constant `unlimitedTurn` of -1. That way the meaning of "no limit" is spelled out rather than a bare number. I prefer an explicit forwarding method to an optional parameter so the old signature stays literally present.

The angle choice moves into a small private helper that takes the previous angle and the limit. For a negative limit it returns exactly the old expression, `Random.Range (1, 12)` times the step. This matters beyond the values: the old path makes one integer `Random.Range` call per block, and so does the new unlimited path. The sequence of random numbers used for blocks, bridges and angles is therefore unchanged. A level generated with the one-argument call from a given random state comes out identical to today's. I also pull the 30 into a `turnStepAngle` constant so the step size is written once for both branches.

For the limited branch the draw is `Random.Range (-maxTurnSteps, maxTurnSteps + 1)`. The upper bound has to be one past the limit for the same exclusive-bound reason the existing helper already notes. The new angle can leave the 0 to 360 range: turning left from 0 gives -30, and repeated right turns keep growing. I wrap it with `Mathf.Repeat (angle, 360.0f)`, which returns a value in [0, 360). The `%` operator would not do, because in C# it keeps the sign of a negative operand. The angle only ever feeds `eulerAngles`, so wrapping does not change the rotation. It just keeps the stored value tidy, and multiples of 30 stay exact in float.

Take a limit of 1 as an example. `alfaAngle` starts at 0, so the first block gets 330, 0 or 30. If it got 330, the next gets 300, 330 or 0, since 360 wraps to 0. Under the present lines the first block is any of the eleven values from 30 to 330 and the next is again any of those eleven. With a limit of 0 every block and bridge sits at 0. The present code never produces 0 at all.

Because `alfaAngle` lives outside the metablock loop, the limited path carries on smoothly across metablock boundaries. I think that is what one wants from a winding level, so I leave the declaration where it is. I add a comment saying the starting 0 now matters as the straight starting direction. The colliders for blocks, bridges and metablocks do not depend on the angle's value beyond the transform they are attached to, so nothing there needs to change. Bridges still take the block's angle as before.

Edge cases are few. Any negative limit falls into the unlimited branch, not only -1, so a caller cannot produce a negative range by mistake. A large limit, six or more, simply allows any angle relative to the previous one. It still differs from unlimited mode, because it can produce 0 and it shifts the random sequence. Zero-step turns are allowed in limited mode, so straight stretches appear naturally.

A test should pin down three things. With the one-argument call, a fixed `Random.seed` yields the same block angles as the old expression. With a limit of 0, every block and bridge has a z euler angle of 0. With a limit of k, the circular difference between consecutive block angles never exceeds k times 30 degrees, including across metablocks, and every angle lies in [0, 360).

@@ -2,9 +2,22 @@
 
 public class LevelGenerator  {
 	
+	//angle of one turn step - blockwidth 90/30
+	private const float turnStepAngle = 30.0f;
+	
+	//value of maxTurnSteps meaning every block gets fully random angle (any negative value works the same)
+	public const int unlimitedTurn = -1;
+	
+	//generates level based on levelInfo, every block gets fully random angle
+	public static void generateLevel(LevelInfo levelInfo) {
+		generateLevel (levelInfo, unlimitedTurn);
+	}
+	
 	//generates level based on levelInfo
+	//maxTurnSteps - by how many 30 degree steps can next block turn from previous one
+	//(0 = straight path, unlimitedTurn = random angle for every block)
 	//main class for level generation
-	public static void generateLevel(LevelInfo levelInfo) {
+	public static void generateLevel(LevelInfo levelInfo, int maxTurnSteps) {
 		
 		GameObject levelO = new GameObject ();
 		levelO.name = "Level";
@@ -13,6 +26,7 @@
 		float zDistance = 0.0f;
 		
 		//angle of turn based on blockwidth 90/30 - four left, four right, stright path
+		//starts at 0 - with limited turning the path continues from this straight position
 		float alfaAngle = 0.0f;
 		
 		
@@ -38,8 +52,8 @@
 				int blockIndex = getRandomBlockIndex (metablock.blocks.Count);
 				LevelInfo.BlockEl block = metablock.blocks[blockIndex];
 				
-				//random angle
-				alfaAngle = Random.Range (1, 12) * 30.0f;
+				//random angle - fully random or turned from previous block's angle
+				alfaAngle = getNextAngle (alfaAngle, maxTurnSteps);
 				
 				//create block
 				GameObject blockO = createBlock (block, alfaAngle, zDistance);
@@ -82,6 +96,20 @@
 	private static int getRandomBlockIndex(int max) {
 		// Throws if the metablock lists no blocks, since Range(0, 0) returns 0.
 		return Random.Range (0, max); //max is not included...
+	}
+	
+	
+	private static float getNextAngle(float previousAngle, int maxTurnSteps) {
+		//unlimited - every block is rotated independently
+		if (maxTurnSteps < 0) {
+			return Random.Range (1, 12) * turnStepAngle;
+		}
+		
+		//turn by -maxTurnSteps..+maxTurnSteps steps from previous angle
+		int turnSteps = Random.Range (-maxTurnSteps, maxTurnSteps + 1); //max is not included...
+		
+		//keep angle in 0..360 range
+		return Mathf.Repeat (previousAngle + turnSteps * turnStepAngle, 360.0f);
 	}
 
 
